The contact search panel offers a search text and a field chooser, but neither has any effect: whatever is typed or chosen, the list shows every contact of the partner, and the result line never says anything. Make the search work. Only contacts containing every typed word, ignoring case, should remain, looking in the chosen field or in all fields. The chooser should offer the columns the list really has instead of a fixed set. The result line should show how many contacts match out of how many. An empty search still shows everyone, and filling the list from outside respects the current search.

Both event handlers do the same thing today. If `firma` is set, `tbSuche_TextChanged` and `cobSuchArt_SelectedIndexChanged_1` call `lvAnsp.AnsprechpartnerListeLaden(firma, -1, null)`. Neither reads `tbSuche.Text` or the selection in `cobSuchArt`, and the comment in the first handler even says that the search text and search field are not passed on. `Ansplisten` makes the same call, so the search controls only ever trigger a reload of the same list.

A small example shows it. Suppose the list has the columns Nr, Name and Vorname and holds the rows 17 Meier Anna, 18 Schulz Peter and 19 Meierhoff Jens. Typing "meier" currently runs the load with the arguments `firma`, -1 and null, and all three rows are back. Choosing another field does the same, so the user sees a search box that does nothing.

The first question is where the filter belongs. `AnsprechpartnerListeLaden` takes two further arguments, and one of them may be meant for something like this, but nothing here tells me what -1 and null stand for. Guessing at their meaning would be worse than leaving them alone. I keep the call exactly as it is and filter the rows once they are in the list, which needs only the ordinary `ListView` members `Items`, `SubItems` and `Columns`.

The second question is whether to keep a copy of the loaded rows and filter that copy on each keystroke, which would save the repeated load. I decide against it. The list is a control of its own and may well be refreshed by other means than this panel, and a private copy would then put outdated rows back on the next keystroke. Reloading on every change is what the handlers already do, so the cost of the load stays where it is, and each filter run starts from current data.

All three entry points therefore go through one method, `ListeLadenUndFiltern`. It loads, brings the field chooser in line with the columns, counts the rows, filters, and writes the result line. `Ansplisten` has to take this path too. The dialog that owns the panel calls it again after a partner form has been open, and if that call showed the full list while the search box still held "meier", the box and the list would contradict each other.

The field chooser needs more than being read. Its entries are the fixed captions Nr, Firma, Ort, PLZ, Straße and Bundesland, and nothing ties them to the columns of the contact list. They look like the address fields of a partner rather than of a contact. If I matched them against the column headers, an entry without a column would have to either find nothing or quietly search everything, and both would mislead the user. Taking the entries from `lvAnsp.Columns` removes that case, because every entry then stands for at least one real column.

I synchronise the chooser after each load rather than in the constructor, because the list may create its columns only while loading. Until the first load the chooser contains just "Alle Felder". Columns without a caption get no entry, and equal captions get a single entry that covers all columns of that name. The entries are rebuilt only when they differ from the current ones, so an ordinary field change does not rebuild the combo box from inside its own `SelectedIndexChanged`. The previous choice survives a rebuild if it still exists, and otherwise the choice falls back to all fields.

Rebuilding has one trap. Assigning `cobSuchArt.Text` can raise `SelectedIndexChanged`, and at that moment `firma` is normally set, unlike in the constructor. Without protection the handler would start a second load nested inside the first. The flag `felderWerdenAbgeglichen` is true only during the rebuild, the combo handler returns early while it is set, and a `finally` resets it.

The constructor leaves the chooser empty when there is no current user, to keep the designer working. I preserve that: if `Items.Count` is 0, the synchronisation returns without adding anything. The filter reads an empty selection as all fields, so the search text works even then.

For matching, I split the text at whitespace and require every word to occur in at least one searched column. With a plain substring test on the whole text, "meier anna" would fail because surname and first name sit in different cells. The comparison uses `CurrentCultureIgnoreCase`, which suits German names. A row may carry fewer sub-items than the list has columns, so the column index is checked against `SubItems.Count` before it is used.

With the rows from above, "meier" over all fields now leaves 17 and 19, and the result line reads "Treffer: 2 / 3", assuming the word stays untranslated. Typing "meier an" leaves only 17, because "an" occurs in Anna but in no cell of row 19. Choosing Vorname with the text "meier" gives an empty list and "Treffer: 0 / 3". Clearing the text, or typing only blanks, yields no words, so nothing is filtered and the line reads "Treffer: 3 / 3".

Rows are removed from the end towards the start, so the remaining indices stay valid and the order produced by the load is kept. The rows themselves stay the same objects. This matters because the dialog reads the contact number from the `Tag` of the selected row, and that number must still belong to the contact the user sees. `BeginUpdate` and `EndUpdate` enclose both the load and the filtering, so the full list does not flash up before it shrinks.

Some points rest on types defined elsewhere. I assume that the load is finished when the call returns, because otherwise the filter would run on an incomplete list. `SuchergebnisLabel` probably displays its `Text` as a normal label does, and `Sprachtools.Translate` probably returns the German word when it knows no translation for "Treffer". The dialog takes a contact number only while something is selected, so it may keep an earlier number after the row has been filtered away. A reload can probably already cause that today, but it is worth checking.

A test should fill the panel with a few known contacts and pin down the visible rows and their `Tag` values for one word, two words in different columns, a single chosen field, no match, and blanks only. It should also check that calling `Ansplisten` with a search text present gives the filtered list, that the chooser entries equal "Alle Felder" followed by the distinct column captions, and that the first load triggers exactly one call to `AnsprechpartnerListeLaden` although the chooser is rebuilt during it.

@@ -1,12 +1,15 @@
 /*
  * A user control that stacks a search box (field chooser, search text, result label) above a list
  * of contacts for one business partner. The owner assigns dbConn and Firma and calls Ansplisten to
- * fill the list. Editing the search text or choosing another field reloads the list through the
- * same AnsprechpartnerListeLaden call with the stored partner. The firma field is the only state
- * the handlers share, and the list stays unloaded by them while it is null.
+ * fill the list. Editing the search text or choosing another field reloads the list with the stored
+ * partner. Every load is followed by the same filter: only contacts that contain all words of the
+ * search text in the chosen field stay in the list, and the result label shows their number. The
+ * field chooser offers the columns of the list. The handlers leave the list alone while the firma
+ * field is null.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,17 +44,12 @@
 
         /// <summary>
         /// These captions are translated once per instance at field initialization, before the
-        /// constructor body runs. The same strings become the combo items, and the constructor
-        /// selects the default by assigning AlleFelder to Text, so a caption and its item must stay
-        /// the same string.
+        /// constructor body runs. AlleFelder is also the first combo item and is selected by
+        /// assigning it to Text, so the caption and its item must stay the same string. The other
+        /// combo items are the column captions of the list.
         /// </summary>
         private string AlleFelder = Sprachtools.Translate("Alle Felder");
-        private string Nr = Sprachtools.Translate("Nr");        
-        private string Firmname = Sprachtools.Translate("Firma");
-        private string Ort = Sprachtools.Translate("Ort");
-        private string PLZ = Sprachtools.Translate("PLZ");
-        private string Straße = Sprachtools.Translate("Straße");        
-        private string Bundesland = Sprachtools.Translate("Bundesland");
+        private string Treffer = Sprachtools.Translate("Treffer");
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbSuche;
@@ -62,6 +60,12 @@
         public WindowsControlLibrary.FocusableGroupBox AnsprechpartnerGroupBox;
         private AnsprechpartnerListView lvAnsp;
 
+        /// <summary>
+        /// True while the items of the field chooser are rebuilt, so that the selection change this
+        /// causes does not start another load.
+        /// </summary>
+        private bool felderWerdenAbgeglichen = false;
+
         public AnsprSuchPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -78,12 +82,7 @@
             // the handler does not reload.
             this.cobSuchArt.Items.Clear();
             this.cobSuchArt.Items.Add(AlleFelder);
-            this.cobSuchArt.Items.Add(Nr);
-            this.cobSuchArt.Items.Add(Firmname);
-            this.cobSuchArt.Items.Add(Ort);
-            this.cobSuchArt.Items.Add(PLZ);
-            this.cobSuchArt.Items.Add(Straße);
-            this.cobSuchArt.Items.Add(Bundesland);
+            // The columns of the list join the choices after the first load.
             // Default search field is all fields.
             this.cobSuchArt.Text = AlleFelder;
         }
@@ -104,7 +103,8 @@
 
         /// <summary>
         /// Exposes the inner contact list as its base type, so callers can read the selection
-        /// without reaching into the panel's controls.
+        /// without reaching into the panel's controls. It holds only the contacts that match the
+        /// current search.
         /// </summary>
         public ZephirListView AnsprechpartnerListView
         {
@@ -115,31 +115,165 @@
         }
 
         /// <summary>
-        /// The document type is accepted but not used; the list always shows all contacts of the
-        /// partner.
+        /// The document type is accepted but not used; the list shows the contacts of the partner
+        /// that match the current search, which is all of them while the search text is empty.
         /// </summary>
         public void Ansplisten(Geschäftspartner firma, BelegArt beleg)
         {
-            // Uses the same arguments as both event handlers, so a reload triggered by the search
-            // controls produces the same list as this first load.
-            this.lvAnsp.AnsprechpartnerListeLaden(firma, -1, null);
+            // Takes the same path as both event handlers, so the list always agrees with the
+            // search controls, no matter who triggered the load.
+            this.ListeLadenUndFiltern(firma);
+        }
+
+        /// <summary>
+        /// Loads all contacts of the partner, reduces them to the matches of the current search and
+        /// shows the number of matches.
+        /// </summary>
+        private void ListeLadenUndFiltern(Geschäftspartner partner)
+        {
+            // Painting is held back so that the full list does not flash up before it is filtered.
+            this.lvAnsp.BeginUpdate();
+            try
+            {
+                this.lvAnsp.AnsprechpartnerListeLaden(partner, -1, null);
+                // Must come before filtering, because it can reset the chosen field.
+                this.SuchfelderAbgleichen();
+
+                int gesamt = this.lvAnsp.Items.Count;
+                this.ListeFiltern();
+                this.tbSearchResult.Text = string.Format("{0}: {1} / {2}", Treffer, this.lvAnsp.Items.Count, gesamt);
+            }
+            finally
+            {
+                this.lvAnsp.EndUpdate();
+            }
         }
 
         private void tbSuche_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke reloads the full contact list of the partner; the search text and
-            // search field are not passed on. Skipped while no partner is set.
+            // Every keystroke reloads the contacts of the partner and filters them again. Skipped
+            // while no partner is set.
             if (this.firma != null)
-                lvAnsp.AnsprechpartnerListeLaden(firma, -1, null);
+                this.ListeLadenUndFiltern(this.firma);
         }
 
         private void cobSuchArt_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // Reloading is skipped until a partner is set, since the designer fills the combo box
-            // before Firma exists.
+            // The running load that rebuilds the field choices filters the list itself.
+            if (this.felderWerdenAbgeglichen)
+                return;
+
+            // Reloading is skipped until a partner is set, since the constructor fills the combo
+            // box before Firma exists.
             if (this.firma != null)
-                lvAnsp.AnsprechpartnerListeLaden(firma, -1, null);
-        }
+                this.ListeLadenUndFiltern(this.firma);
+        }
+
+        /// <summary>
+        /// Makes the field chooser offer all fields plus every captioned column of the list. The
+        /// chosen field is kept if it still exists.
+        /// </summary>
+        private void SuchfelderAbgleichen()
+        {
+            // Without a current user the constructor leaves the choices empty, and they stay so.
+            if (this.cobSuchArt.Items.Count == 0)
+                return;
+
+            List<string> felder = new List<string>();
+            felder.Add(AlleFelder);
+            foreach (ColumnHeader spalte in this.lvAnsp.Columns)
+            {
+                string titel = spalte.Text.Trim();
+                if (titel.Length > 0 && !felder.Contains(titel))
+                    felder.Add(titel);
+            }
+
+            // Usually nothing has changed, and the combo box is left alone.
+            bool unverändert = this.cobSuchArt.Items.Count == felder.Count;
+            for (int i = 0; unverändert && i < felder.Count; i++)
+                unverändert = felder[i].Equals(this.cobSuchArt.Items[i]);
+            if (unverändert)
+                return;
+
+            string auswahl = this.cobSuchArt.Text;
+            if (!felder.Contains(auswahl))
+                auswahl = AlleFelder;
+
+            this.felderWerdenAbgeglichen = true;
+            try
+            {
+                this.cobSuchArt.Items.Clear();
+                foreach (string feld in felder)
+                    this.cobSuchArt.Items.Add(feld);
+                this.cobSuchArt.Text = auswahl;
+            }
+            finally
+            {
+                this.felderWerdenAbgeglichen = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows that do not match the search text. Without a search word every row
+        /// stays.
+        /// </summary>
+        private void ListeFiltern()
+        {
+            // A null separator splits at any white space.
+            string[] wörter = this.tbSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (wörter.Length == 0)
+                return;
+
+            List<int> spalten = this.DurchsuchteSpalten();
+            // Backwards, so that removing a row does not shift the rows still to be tested.
+            for (int i = this.lvAnsp.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ZeilePasst(this.lvAnsp.Items[i], wörter, spalten))
+                    this.lvAnsp.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Indices of the columns the chosen field stands for. An empty choice means all fields.
+        /// </summary>
+        private List<int> DurchsuchteSpalten()
+        {
+            string feld = this.cobSuchArt.Text;
+            bool alle = feld.Length == 0 || feld == AlleFelder;
+
+            List<int> spalten = new List<int>();
+            foreach (ColumnHeader spalte in this.lvAnsp.Columns)
+            {
+                if (alle || spalte.Text.Trim() == feld)
+                    spalten.Add(spalte.Index);
+            }
+            return spalten;
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one of the given columns, ignoring case.
+        /// </summary>
+        private static bool ZeilePasst(ListViewItem zeile, string[] wörter, List<int> spalten)
+        {
+            foreach (string wort in wörter)
+            {
+                bool gefunden = false;
+                foreach (int spalte in spalten)
+                {
+                    // A row can have fewer cells than the list has columns.
+                    if (spalte < zeile.SubItems.Count
+                        && zeile.SubItems[spalte].Text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        gefunden = true;
+                        break;
+                    }
+                }
+                if (!gefunden)
+                    return false;
+            }
+            return true;
+        }
+
         #region Vom Windows Form Designer generierter Code
 
         /// <summary>
